The blacklist dialog accepts a phone number that is already blacklisted. Someone adding a number gets no hint that another entry holds it, so the list can collect double entries with different contacts and remarks. When the dialog has been given the current records, it should refuse to save a number that another record already has. It should say which number it is and, where known, whose entry, and stay open for correction. Picking such a number from the recent calls should give the same warning at once. An edited record must still be able to keep its own number.

SaveData looks at the phone box in one way only before it starts filling _model: it rejects text that is blank after Trim. Anything else goes straight on to the audit fields. A number that already belongs to another blacklist record is treated like a new one. The public _listModel field sits next to _model without any comment on what it is for, and nothing in the save check consults it.

The data for a better check is already at hand. The calling list window assigns its own _listModel to this dialog when it opens it for adding, and afterwards appends the returned _model to that same list. So for an add the dialog holds the records the operator has in front of them, including ones added a moment earlier. Comparing against that list needs no new database call and no change in the caller.

The other candidate is the business layer: let Add or Update reject the number and show the exception text. That would be the place for a real uniqueness rule, and whether it already objects to repeats still has to be checked. It could not warn when a number is picked from recent calls, though, and it would affect every other user of that layer. The list held by the caller may also be only part of the table, so I treat this as help for the operator and not as a guarantee.

The comparison goes into FindRepeat, which trims both sides. The comment in SaveData says that a number typed with surrounding spaces is stored with them, so stored values can carry spaces, and an untrimmed comparison would miss those. I do not change what gets stored. I also do not strip hyphens or country prefixes, because I have no basis here for deciding which spellings mean the same line. The existing comment says Trim serves only the blank check, which stops being true, so it has to be reworded.

Take a list with a record whose Phone is "5550100" and whose LinkInfo is "推销", and an operator adding " 5550100 ". Today the trimmed text is not empty, so the blank check passes and SaveData goes on to stamp _model. With the new check FindRepeat returns the existing record, the dialog shows "来电号码5550100已在黑名单中（推销）！", focus returns to the phone box and SaveData returns false. With "5550199" and no such record in the list, the message is empty and saving proceeds as before.

Editing needs more care. A record must not collide with itself, so the entry with the same SysID is skipped. There may also be double entries in the data already, and someone correcting the remark on one of them should not be blocked by a number they did not touch. FindRepeat therefore returns null when the trimmed text equals the trimmed _model.Phone. Changing the number to one held by a different record is still refused.

The caller opens the dialog for editing with WinStatus.WinModify. I therefore decide between the two cases by testing for WinAdd alone and treating every other status as an edit, so the exemption does not hang on which edit status is passed. If an edit comes without a model, the exemption is skipped, so the browse button does not start failing there. If no list was supplied, which is probably the case for edits from the present caller, FindRepeat returns null and the number is accepted as it is now.

The check has to sit before the first assignment to _model in SaveData. In an edit that object belongs to the caller, and a refused save should not leave it with new audit values. It also has to come after the blank check, so an empty box keeps its own message. FindRepeat returns null for blank text as well, because a blank choice in the browse step should not match a record with an empty phone.

BrowPhone writes the result of GetRepeatMsg right after copying the chosen phone. I write it even when it is empty, so that picking a repeated number and then a free one does not leave the first warning standing. One visible side effect is that an earlier message, such as the one for an empty number, also disappears once a call is picked. That seems right, since the message referred to the old content of the box.

A test should pin down the add case with and without surrounding spaces, a null list, an edit that keeps its number while a double exists, and an edit that moves to another record's number. It should also confirm that a refused save leaves the audit fields of _model untouched, and that the parenthesis in the message is left out when LinkInfo is blank.

@@ -2,7 +2,8 @@
  * Holds one record of the incoming-call blacklist named in its titles (phone, contact and remark)
  * in a dialog that either adds or edits it. On load, InitWin clears the three text boxes and,
  * according to _WinStatus, either builds a new model with a fresh Guid or copies the caller's
- * _model into the boxes. The save button runs SaveData, which requires a non-blank phone, stamps
+ * _model into the boxes. The save button runs SaveData, which requires a non-blank phone that no
+ * other record in the caller's _listModel has (when that list is supplied), stamps
  * audit fields and passes _model to the business layer's Add or Update. Only on success does the
  * dialog close with OK, so the caller can read _model. The browse button opens a recent-call list
  * and copies the chosen phone into the phone box.
@@ -24,6 +25,10 @@
     {
         #region 自定义变量
         #region 输出变量
+        /// <summary>
+        /// Optional list of existing records supplied by the caller. It is only read here, to refuse
+        /// a phone that another record already has; when it is null, no such check is made.
+        /// </summary>
         public List<HRPhoneBlackInfo> _listModel;
         /// <summary>
         /// 返回的model对象
@@ -91,6 +96,53 @@
             }
         }
         /// <summary>
+        /// 查找来电号码相同的其他黑名单记录，没有时返回null
+        /// </summary>
+        private HRPhoneBlackInfo FindRepeat(String strPhone)
+        {
+            strPhone = strPhone.Trim();
+            if (_listModel == null || strPhone == "")
+            {
+                return null;
+            }
+            Boolean isEdit = this._WinStatus != WinStatus.WinAdd && _model != null;
+            // An edited record may keep its number even if the list already holds a double of it,
+            // so that its other fields can still be corrected.
+            if (isEdit && strPhone == (_model.Phone ?? "").Trim())
+            {
+                return null;
+            }
+            foreach (HRPhoneBlackInfo item in _listModel)
+            {
+                if (isEdit && item.SysID == _model.SysID)
+                {
+                    continue;
+                }
+                if ((item.Phone ?? "").Trim() == strPhone)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取得来电号码重复的提示，没有重复时返回空字符串
+        /// </summary>
+        private String GetRepeatMsg()
+        {
+            HRPhoneBlackInfo repeat = FindRepeat(this.htTextBoxPhone.Text);
+            if (repeat == null)
+            {
+                return "";
+            }
+            String strMsg = "来电号码" + repeat.Phone.Trim() + "已在黑名单中";
+            if (!String.IsNullOrWhiteSpace(repeat.LinkInfo))
+            {
+                strMsg += "（" + repeat.LinkInfo.Trim() + "）";
+            }
+            return strMsg + "！";
+        }
+        /// <summary>
         /// 浏览来电监控
         /// </summary>
         private void BrowPhone()
@@ -103,6 +155,8 @@
             if (Frm.ShowDialog() == DialogResult.OK)
             {
                 this.htTextBoxPhone.Text = Frm._model.Phone;
+                // Written even when empty, so a warning about an earlier choice is cleared.
+                this.WriteMsg(GetRepeatMsg(), false);
             }
         }
         /// <summary>
@@ -113,12 +167,20 @@
         {
             String strErr = "";
             this.WriteMsg("", false);
-            // Trim is used only for this check: "  " is rejected, but " 123 " is saved with its
-            // spaces because the untrimmed Text is stored below.
+            // Trim is used only for the blank and repeat checks: "  " is rejected, but " 123 " is
+            // saved with its spaces because the untrimmed Text is stored below.
             if (this.htTextBoxPhone.Text.Trim() == "")
             {
                 strErr = "来电号码不能为空！";
                 this.WriteMsg(strErr, false);
+                return false;
+            }
+            // Checked before _model is touched, so a refused save leaves the caller's record as is.
+            strErr = GetRepeatMsg();
+            if (strErr != "")
+            {
+                this.WriteMsg(strErr, false);
+                this.htTextBoxPhone.Focus();
                 return false;
             }
             _model.Computer = HTGlobalInfo.gsComputer;
